The Dralavik surface catalog always falls back to the Dralavik map when a lookup uses an unknown or null map name, and callers cannot change that. A program that works with DralavikK surfaces therefore gets the lighter BlueCoat without notice whenever a name is missing or misspelled. Let a caller obtain a catalog with the same two maps and choose which of them is the fallback. A choice that is neither map should be refused with a clear error. Make the two map names available to callers so they need not retype them. The shared catalog must keep behaving as it does now.

The catalog holds two maps, and the builder decides once and for all which of them answers for a name it does not know. The Dralavik map is added with a literal `true`, and the comment there says this makes it the map that `Get` returns for any name the catalog does not hold. The DralavikK map is added without that flag. The builder takes no argument, and `Instance` is the only public way to its result, so a caller has no say in the fallback.

That matters because the two maps differ in something people see. DralavikK is a clone of Dralavik in which `BlueCoat` is replaced by 0, 70, 130, while the Dralavik entry is 0, 135, 185. If a program is set up for the K surfaces and a map name is missing from its settings, the lookup does not fail. It yields the lighter blue, and nothing tells the program that it has left the map it wanted. Every other surface is shared between the two maps, so the mistake shows only on blue coats and is easy to overlook.

A concrete case makes it plain. Today `Instance.Get("DralavikQ").Get("BlueCoat")` gives the surface built from 0, 135, 185, and a null map name gives the same one. With a catalog built for the K map, both lookups give the surface built from 0, 70, 130. Asking that catalog for "Dralavik" by name still gives 0, 135, 185, because both maps are present in it and only the answer for unknown names moves.

I want the choice to be an argument of a new public method, `CreateWithDefault`, which returns a separate catalog. The tempting alternative is a settable property that `Instance` consults when it first builds. I reject that because the result would depend on whether someone had already read `Instance`: a setting made one line too late would do nothing, and one made early would change the fallback for every other user of the shared object. Existing code reads `Instance` and compares the materials it gets from it by reference, so that object has to stay exactly as predictable as it is.

`GetDralavikSurfaceCatalog` can serve both entry points if it receives the name of the fallback map. `Instance` passes the Dralavik name, so its first `Add` call still receives `true`. For the second map the call now passes an explicit `false` where it used to pass nothing. That is probably the same thing, since the comment there describes the short form as adding without the default flag, but the signature of `SurfaceCatalog.Add` still has to be checked to confirm it. Comparing the same argument with two different names means that exactly one map carries the flag for any accepted value.

The method has to refuse a name that is neither map. Without a check, both comparisons would be false and the catalog would have no fallback at all, which is worse than the present situation, and how `Get` would then behave is not something I want to rely on. I throw an `ArgumentException` whose message repeats the value and gives both accepted names. Null takes the same path, since it equals neither name. The match is exact, so "dralavikk" is refused too. A strict answer suits this place, because the whole point is to stop a misspelled name from quietly choosing a colour.

The names themselves become public constants, `DralavikMapName` and `DralavikKMapName`. Until now they stand only as literals inside the builder, and a caller who wants to pick a fallback would have to retype one of them. The values stay "Dralavik" and "DralavikK", so code that passes the plain strings keeps working. Using the constants for the map construction, the clone and the two comparisons also keeps the registered name and the name being compared from drifting apart.

Each call to the new method builds its own maps and materials. I considered filling the second catalog with the maps held by `Instance`, which would save some objects. But a map can be altered through `Set`, as the builder does for the clone, and a caller who adjusted a private catalog would then alter the shared one as well. Independent maps are the safer contract. The price is that materials from such a catalog are not the same objects as those from `Instance`, and that calling the method for every lookup would be wasteful, so the documentation tells callers to keep the result.

Some comments stop being true and need mending. The file header says without qualification that Dralavik is the default, which will hold only for the shared catalog. The comment above the first `Add` says that passing `true` makes Dralavik the fallback, and the one above the last `Add` says Dralavik stays the fallback. Both have to describe the argument instead. The exception type also calls for `using System;` at the top.

Tests should pin the fallback for both choices: with the K map chosen, an unknown name and null both give the map that "DralavikK" gives, and with Dralavik chosen they give the Dralavik map. Another should show that `Instance` still falls back to Dralavik after a K catalog has been created, and that two calls return different objects. A last one should check that null, an empty string and a wrongly cased name each raise `ArgumentException`.

@@ -1,20 +1,32 @@
 /*
  * Builds one shared surface catalog that holds two named surface maps, Dralavik and DralavikK,
  * each mapping surface names to WPF materials. The first read of Instance builds the catalog
- * through GetDralavikSurfaceCatalog and caches it, so later reads return the same object. The
- * Dralavik map is registered as the catalog's default, so a lookup by an unknown or null map name
- * returns it.
+ * through GetDralavikSurfaceCatalog and caches it, so later reads return the same object. In that
+ * shared catalog the Dralavik map is the default, so a lookup by an unknown or null map name
+ * returns it. CreateWithDefault builds a separate catalog with the same two maps, in which the
+ * caller chooses the map that such a lookup returns.
  */
+using System;
 using System.Windows.Media;
 
 namespace Dravarix.Habitus.Surfaces
 {
     /// <summary>
     /// Holds the Dralavik surface catalog, built once on first use of Instance and shared
-    /// afterwards.
+    /// afterwards. Separate catalogs with another fallback map come from CreateWithDefault.
     /// </summary>
     public static class DralavikSurfaceCatalog
     {
+        /// <summary>
+        /// Name of the base map, which is the fallback map of Instance.
+        /// </summary>
+        public const string DralavikMapName = "Dralavik";
+
+        /// <summary>
+        /// Name of the map that differs from the base map in its darker BlueCoat.
+        /// </summary>
+        public const string DralavikKMapName = "DralavikK";
+
         /// <summary>
         /// Stays null until Instance is first read, and from then on holds the catalog that every
         /// later read returns.
@@ -27,17 +39,39 @@
             {
                 if (_singleton == null)
                 {
-                    _singleton = GetDralavikSurfaceCatalog();
+                    _singleton = GetDralavikSurfaceCatalog(DralavikMapName);
                 }
                 return _singleton;
             }
         }
 
-        private static SurfaceCatalog GetDralavikSurfaceCatalog()
+        /// <summary>
+        /// Builds a new catalog with the same two maps as Instance, in which the given map is the
+        /// one returned for an unknown or null map name. Every call builds its own maps and
+        /// materials, so keep the result instead of calling this for each lookup. Instance is not
+        /// affected.
+        /// </summary>
+        /// <param name="defaultMapName">DralavikMapName or DralavikKMapName, matched exactly.</param>
+        /// <exception cref="ArgumentException">The name is null or is neither of the two.</exception>
+        public static SurfaceCatalog CreateWithDefault(string defaultMapName)
+        {
+            // Any other name would leave the catalog without a fallback map.
+            if (defaultMapName != DralavikMapName && defaultMapName != DralavikKMapName)
+            {
+                throw new ArgumentException(
+                    "Unknown surface map '" + defaultMapName + "', expected '" +
+                    DralavikMapName + "' or '" + DralavikKMapName + "'.",
+                    nameof(defaultMapName));
+            }
+
+            return GetDralavikSurfaceCatalog(defaultMapName);
+        }
+
+        private static SurfaceCatalog GetDralavikSurfaceCatalog(string defaultMapName)
         {
             var result = new SurfaceCatalog();
 
-            var mapDralavik = new SurfaceMap("Dralavik",
+            var mapDralavik = new SurfaceMap(DralavikMapName,
                 new CoatColorSurface("BlueCoat", 0, 135, 185),   // light blue
 
                 new CoatColorSurface("RedCoat", Brushes.DarkRed),
@@ -70,21 +104,21 @@
                     MaterialFactory.SpecularGray(255))
             );
 
-            // Passing true makes Dralavik the catalog's fallback map, which Get returns for any
-            // name the catalog does not hold.
-            result.Add(mapDralavik, true);
+            // The map named by defaultMapName becomes the catalog's fallback map, which Get returns
+            // for any name the catalog does not hold.
+            result.Add(mapDralavik, defaultMapName == DralavikMapName);
 
 
             // The clone gets its own dictionary filled with the same surface objects, so replacing
             // entries in it leaves the Dralavik map unchanged.
-            var mapK = mapDralavik.Clone("DralavikK");
+            var mapK = mapDralavik.Clone(DralavikKMapName);
 
             // Replacing by name keeps every other surface shared with the Dralavik map; only
             // BlueCoat becomes the darker 0, 70, 130.
             mapK.Set(new CoatColorSurface("BlueCoat", 0, 70, 130));
 
-            // Added without the default flag, so Dralavik stays the fallback map.
-            result.Add(mapK);
+            // Flagged by the same argument, so exactly one of the two maps is the fallback map.
+            result.Add(mapK, defaultMapName == DralavikKMapName);
 
             return result;
         }
